The recording controller used by the screen and pendant tests only remembers jogs, step moves, action indexes and two counters. Every other command it receives is accepted and forgotten: halt, feed hold, override changes, spindle toggles, I/O bits, homing, MDI lines, runs, offset writes and the wait-style moves. A test therefore cannot check that a button sent the right command, or that commands of different kinds went out in the right order. The double should keep one ordered record of every command it receives, with its arguments, readable per command, without changing anything it reports or records today.

Today the class keeps four separate kinds of evidence. Steps holds "axis dir distance" strings, Jogs holds tuples of axis, velocity and source, Invoked holds action indexes, and StopAll and EStops are counters raised with Interlocked.Increment. Everything else on the interface is a bare stub. Halt, CancelRunFromLinePlan, SetFeedOverride, SetRapidOverride, SpindleToggle, ApplySpindleOverride, SetIoBit, ToolChangeAck and the other void methods have empty bodies. The bool methods such as HomeAxis, HomeAll, Run, RunGCodeLine and the offset setters only return false. The wait-style calls only return null.

That leaves a real gap for the screens the controller is meant to stand behind. A feed-hold button, a spindle toggle or an override slider all end in one of those bare stubs. A test can click them, but it can only show that nothing threw. There is a second gap as well. Even for the calls that are recorded, each kind sits in its own list or counter, so a test cannot check order across kinds. It cannot show that an e-stop came before a stop-all-jogs, or that a step move followed a jog. The pendant tests already log e-stop, stop, feed hold and cycle start through their own callbacks. That suggests order is something people want to check.

I want one ordered log that every command writes to. I will add a public list of strings, Calls. Each entry is the method name followed by its arguments, separated by spaces, with doubles formatted in the invariant culture. That matches what Steps already does for distances. A string per call keeps assertions short, as in Assert.Equal(new[] { "Halt", "SetFeedOverride 1.5" }, ...), and the tests already compare step strings the same way.

I will not replace the existing lists with the new log. Steps, Jogs, Invoked and the counters are used directly by the pendant and screen tests. For example, one test expects Assert.Single(_m.Steps) to be "2 -1 0.1", another checks that EStops equals 1, and another compares Invoked with new[] { 13, HelmSettings.ActionIndexInit }. All of those must keep their content and format. So each recorded call goes to its old place first and then to Calls. StepMove(2, -1, 0.1) still adds "2 -1 0.1" to Steps, and it now also adds "StepMove 2 -1 0.1" to Calls. InvokeAction(13) still appends 13 to Invoked, and it now also logs "InvokeAction 13".

Thread safety follows the pattern already in place. Steps and Jogs are locked on themselves because the pendant can drive the controller from another thread. The new log is locked on itself through one private Record helper. Record is called after the existing lock statement has finished, not inside it. That way no lock is held while another is taken, and two locks can never be taken in opposite orders. The counters keep their Interlocked increments. The append to Calls is separate, so a reader between the two operations could see the counter raised before the log entry exists. Tests read after the action completes, so I accept that.

Reading the log while another thread may still be writing calls for a snapshot. I will add CallsTo(name). Under the lock it copies the entries whose first word is exactly that name. An entry matches if it equals the name or starts with the name plus a space, compared ordinally. The check for the trailing space matters. Without it, CallsTo("Run") would also return "RunGCodeLine G0 X0", and CallsTo("SetFeedOverride") must not pick up entries from unrelated setters. A simple prefix test would be wrong here.

For arguments I keep what a test would plausibly assert on and leave out what cannot be formatted sensibly. Numbers and bools go in as written. Bools therefore appear as "True" and "False", so SpindleToggle(false, true) logs "SpindleToggle False True". Enums such as RunKind and JogSource appear by name. A double.NaN default, as BeginRunFromLinePlan has for safeZMachineMm, formats as "NaN", which is still a usable value to assert on. Arrays, the tool-row list, the run-from-line plan and the Func arguments are not spelled out. Their contents would make long, brittle strings, and they may be null. The offset setters therefore log only their scalar arguments: SetWorkOffsets logs the mask and the zero flag, and SetFixtureOffsetsMm logs the fixture index. PushToolTable, SetAxisOffsetsMm and ExecuteRunFromLine log just their names. That avoids touching a null collection.

The return values stay exactly as they are. FeedHoldToggle still returns false. The homing, run and offset methods still return false. The wait-style calls still return null and still leave the probe's out values at zero. The comment above HomeAxis, saying these calls return false so that every request fails, stays true. The comment above MachineMoveAndWait says the wait-style calls "do nothing", which will no longer be accurate. I will change it to say they record the call and return null.

Queries stay unlogged: Poll, PollPositions, the overrides getters and the snapshot and offset getters. A screen polls them constantly, so they would bury the commands under noise, and they are not things a screen "asks of" the machine in the sense the class summary means. Connect and Dispose are lifecycle calls, not operator commands, so they are left out too. The event accessors stay empty, and the SpindleCmdRpm and ProbeSequenceActive auto-properties stay as they are.

Two short examples make the change concrete. Suppose a screen calls SetFeedOverride(1.5), then Halt(), then SetIoBit(3, true). Today none of the recording fields change. Steps, Jogs and Invoked stay empty and both counters stay at zero. With the change, those fields are still untouched, and Calls reads "SetFeedOverride 1.5", "Halt", "SetIoBit 3 True". Now suppose the pendant jogs axis 0 at 0.5 from some source and then calls EStop. Today Jogs gets one tuple and EStops becomes 1, with nothing linking the two. Afterwards both still happen, and Calls also holds "SetAxisJog 0 0.5 <source>" followed by "EStop", so the order can be asserted.

Tests built on this should first check that the old fields are unchanged for the calls they already exercise. The step string, the jog tuple, the Invoked sequence and the EStops count should all stay as they are. Beyond that, tests should check that a no-op command such as Halt or ToolChangeAck now shows up in Calls. They should check that CallsTo("Run") does not return RunGCodeLine entries. Finally, they should check that decimal arguments are written with a period regardless of the thread culture, which the invariant formatting guarantees.

A private Fmt helper keeps the doubles consistent. It uses System.Globalization.CultureInfo.InvariantCulture, written fully qualified the way StepMove already does, so no new using is needed. StringComparison.Ordinal comes from System, which is already imported.

@@ -23,6 +23,14 @@
         /// </summary>
         public readonly List<int> Invoked = new List<int>();
         /// <summary>
+        /// Every command the controller receives, in call order, across all kinds of request. Each
+        /// entry is the method name followed by its arguments separated by spaces, with numbers in
+        /// the invariant culture, e.g. "SetFeedOverride 1.5" or "Halt". Array, list, plan and
+        /// delegate arguments are not spelled out. Lock on the list, or use CallsTo, while other
+        /// threads may still be calling.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        /// <summary>
         /// These counters are raised with Interlocked.Increment and read as plain fields by the
         /// tests.
         /// </summary>
@@ -32,10 +40,26 @@
         /// </summary>
         public bool Executing;
 
-        public void SetAxisJog(int axis, double inchPerSec, JogSource source) { lock (Jogs) Jogs.Add(Tuple.Create(axis, inchPerSec, source)); }
-        public void StepMove(int axis, int dir, double distMm) { lock (Steps) Steps.Add(axis + " " + dir + " " + distMm.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-        public void StopAllJogs() { Interlocked.Increment(ref StopAll); }
-        public void EStop() { Interlocked.Increment(ref EStops); }
+        public void SetAxisJog(int axis, double inchPerSec, JogSource source) { lock (Jogs) Jogs.Add(Tuple.Create(axis, inchPerSec, source)); Record("SetAxisJog " + axis + " " + Fmt(inchPerSec) + " " + source); }
+        public void StepMove(int axis, int dir, double distMm) { lock (Steps) Steps.Add(axis + " " + dir + " " + distMm.ToString(System.Globalization.CultureInfo.InvariantCulture)); Record("StepMove " + axis + " " + dir + " " + Fmt(distMm)); }
+        public void StopAllJogs() { Interlocked.Increment(ref StopAll); Record("StopAllJogs"); }
+        public void EStop() { Interlocked.Increment(ref EStops); Record("EStop"); }
+
+        /// <summary>
+        /// Returns a copy, taken under the lock, of the Calls entries whose method name is exactly
+        /// name, in call order.
+        /// </summary>
+        public List<string> CallsTo(string name)
+        {
+            var found = new List<string>();
+            lock (Calls)
+                foreach (var c in Calls)
+                    if (c == name || c.StartsWith(name + " ", StringComparison.Ordinal)) found.Add(c);
+            return found;
+        }
+
+        private void Record(string call) { lock (Calls) Calls.Add(call); }
+        private static string Fmt(double d) { return d.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
         public bool Ready { get { return true; } }
         public bool Connect() { return true; }
@@ -78,43 +102,43 @@
         /// rev is left as passed in, and the path is always empty with zero plan time.
         /// </summary>
         public List<PathSeg> GetPathSnapshot(ref int rev, out double planSecs) { planSecs = 0; return new List<PathSeg>(); }
-        public void Halt() { }
-        public bool FeedHoldToggle() { return false; }
-        public void CancelRunFromLinePlan() { }
+        public void Halt() { Record("Halt"); }
+        public bool FeedHoldToggle() { Record("FeedHoldToggle"); return false; }
+        public void CancelRunFromLinePlan() { Record("CancelRunFromLinePlan"); }
         /// <summary>
         /// The homing, run and offset calls below return false, so callers see every such request
         /// fail.
         /// </summary>
-        public bool HomeAxis(int axis) { return false; }
-        public bool HomeAll() { return false; }
-        public bool Run(string file, int startLine, RunKind kind, int endLine = -1, Func<double[], string> finalGate = null) { return false; }
-        public bool RunGCodeLine(string line) { return false; }
-        public bool SetWindRate(double f) { return false; }
-        public void SetFeedOverride(double factor) { }
-        public void SetRapidOverride(double factor) { }
+        public bool HomeAxis(int axis) { Record("HomeAxis " + axis); return false; }
+        public bool HomeAll() { Record("HomeAll"); return false; }
+        public bool Run(string file, int startLine, RunKind kind, int endLine = -1, Func<double[], string> finalGate = null) { Record("Run " + file + " " + startLine + " " + kind + " " + endLine); return false; }
+        public bool RunGCodeLine(string line) { Record("RunGCodeLine " + line); return false; }
+        public bool SetWindRate(double f) { Record("SetWindRate " + Fmt(f)); return false; }
+        public void SetFeedOverride(double factor) { Record("SetFeedOverride " + Fmt(factor)); }
+        public void SetRapidOverride(double factor) { Record("SetRapidOverride " + Fmt(factor)); }
         public double SpindleCmdRpm { get; set; }
-        public void SpindleToggle(bool currentlyOn, bool ccw) { }
-        public void ApplySpindleOverride(double factor, bool running) { }
-        public void SetIoBit(int bit, bool on) { }
-        public void ToolChangeAck() { }
-        public void InvokeAction(int index) { Invoked.Add(index); }
-        public bool SetWorkOffsets(int mask, double[] t, bool zero) { return false; }
-        public void PushToolTable(IList<ToolRow> rows) { }
-        public void ApplyLiveConfig() { }
-        public void ReapplyWiring() { }
-        public bool SetActiveFixture(int index) { return false; }
-        public bool SetFixtureOffsetsMm(int fixture, double[] o) { return false; }
-        public bool SetAxisOffsetsMm(double[] mm) { return false; }
-        public void PushSoftLimits() { }
-        public bool BeginRunFromLinePlan(string file, int line, double safeZMachineMm = double.NaN) { return false; }
-        public bool ExecuteRunFromLine(RunFromLinePlan plan, Func<double[], string> finalGate = null) { return false; }
+        public void SpindleToggle(bool currentlyOn, bool ccw) { Record("SpindleToggle " + currentlyOn + " " + ccw); }
+        public void ApplySpindleOverride(double factor, bool running) { Record("ApplySpindleOverride " + Fmt(factor) + " " + running); }
+        public void SetIoBit(int bit, bool on) { Record("SetIoBit " + bit + " " + on); }
+        public void ToolChangeAck() { Record("ToolChangeAck"); }
+        public void InvokeAction(int index) { Invoked.Add(index); Record("InvokeAction " + index); }
+        public bool SetWorkOffsets(int mask, double[] t, bool zero) { Record("SetWorkOffsets " + mask + " " + zero); return false; }
+        public void PushToolTable(IList<ToolRow> rows) { Record("PushToolTable"); }
+        public void ApplyLiveConfig() { Record("ApplyLiveConfig"); }
+        public void ReapplyWiring() { Record("ReapplyWiring"); }
+        public bool SetActiveFixture(int index) { Record("SetActiveFixture " + index); return false; }
+        public bool SetFixtureOffsetsMm(int fixture, double[] o) { Record("SetFixtureOffsetsMm " + fixture); return false; }
+        public bool SetAxisOffsetsMm(double[] mm) { Record("SetAxisOffsetsMm"); return false; }
+        public void PushSoftLimits() { Record("PushSoftLimits"); }
+        public bool BeginRunFromLinePlan(string file, int line, double safeZMachineMm = double.NaN) { Record("BeginRunFromLinePlan " + file + " " + line + " " + Fmt(safeZMachineMm)); return false; }
+        public bool ExecuteRunFromLine(RunFromLinePlan plan, Func<double[], string> finalGate = null) { Record("ExecuteRunFromLine"); return false; }
         /// <summary>
-        /// The wait-style calls return null and do nothing.
+        /// The wait-style calls record the call and return null without moving anything.
         /// </summary>
-        public string MachineMoveAndWait(int a, double t, double v, Func<bool> abort) { return null; }
-        public string ClearFeedHoldForRetract(int timeoutMs) { return null; }
+        public string MachineMoveAndWait(int a, double t, double v, Func<bool> abort) { Record("MachineMoveAndWait " + a + " " + Fmt(t) + " " + Fmt(v)); return null; }
+        public string ClearFeedHoldForRetract(int timeoutMs) { Record("ClearFeedHoldForRetract " + timeoutMs); return null; }
         public string ProbeZDownAndWait(double maxDistMm, double feedMmMin, out double contactMachineZmm, out double contactWorkZmm, Func<bool> abort)
-        { contactMachineZmm = contactWorkZmm = 0; return null; }
+        { Record("ProbeZDownAndWait " + Fmt(maxDistMm) + " " + Fmt(feedMmMin)); contactMachineZmm = contactWorkZmm = 0; return null; }
         public void Dispose() { }
     }
 }
